The keyboard tests hold only D in the open and only S against the missing cell. A fault in A or W, or at the cell's other three edges, would go unnoticed. The cell test also promises that the role is never in the cell, yet looks only at where it ends up. Camera following is checked only for a walk started by a tap. Cover walking with all four movement keys, stopping at every side of the missing cell with the role kept out on every frame, and the camera staying on a key-walked role. Every present check must still hold.

The keyboard is one of two ways to walk the role, and the tests treat it as the lesser one. HeldKeysWalkTheWayTheyPointUntilLetGo has a name that speaks of keys in the plural, but its body holds D for 20 frames and nothing else. It then asks that z has grown by 100 to 400 and that x is unchanged to one decimal. A and W are not pressed in any of the places I am about to touch.

That matters because the four keys are most likely four separate bindings onto a stick direction. A swapped sign on A, or a W that does nothing, leaves the D case green. Each key has to be pressed and its result compared with the way that key should point, so a single sample cannot stand for the rest.

The second gap is at the missing cell. The comment there says the walk ends at the edge at x 400, never in it. The code holds S for 30 frames, waits for the role to stand, and checks that x lies between 380 and 400.5. That is a statement about the end only. A role that runs to x 430 on some frame and is pulled back to 398 satisfies it, although it has plainly been in the cell.

The third gap is the camera. The loop in the camera test checks three things after each frame: the root 1.3 above the role, the distance of 14, and the camera facing the root. It does this only after a tap at (0, 0, 600). A key walk probably feeds the role short paths again and again instead of one long one, so following it is a slightly different situation and deserves the same checks.

Both the cell and the camera need something looked at on every frame while a key is down. holdKey already owns that loop, since it sends the key and steps one frame at a time. I give it an optional check that runs after each step. Calls with only a key and a count behave as they do now, because the check defaults to null and is skipped. The alternative is calling holdKey with one frame inside a loop in each test, but that repeats keyboardOn every time and hides the fact that the key is held throughout.

For the direction I want one small mapping from key to unit vector. D as the map's z is stated in the present comment, and S as positive x follows from its walk from the west side towards x 400. A and W I take as the opposites, which is the usual meaning of those keys. An unknown key throws, so a typing mistake in a case cannot quietly compare against a zero vector.

The open-ground test then becomes a theory with four cases. It measures how far the role went, keeps the 100 to 400 range for that distance, and asks that the role is within 0.01 of the start plus the way times the distance. For a straight walk along z the distance equals the old z difference, and sideways drift now counts in full instead of being rounded to a decimal. The checks after letting go stay in place and run for every key.

Take D with a move of 240. At present the role goes from (0, 0, 0) to (0, 0, 240), the difference is in range and x matches. Under the new form it goes from (0, 0, 600) to (0, 0, 840), the distance is 240 and the expected point is the same place, so it passes too. Now suppose A were wired like D. Today nothing presses it. In the new case A ends at (0, 0, 840) while the expected point is (0, 0, 360), and the test fails by 480.

I move the start from Origin to (0, 0, 600) for a practical reason. With up to 400 of travel each way, S along z 0 could come right up to the cell's corner, and W would head for the exit on the west side. From z 600, the shortest possible approach by A stops at z 200 on the x 0 line, which is clear of the cell. The camera test already taps that point, so it is known ground.

For the cell, the existing S walk gets a per-frame check that the role is not inside x 400 to 800 and z 0 to 400, with half a unit of slack. That slack matches the 400.5 the present range already allows. In the example above, the frame at x 430 with z near 200 now fails at once, while a clean stop at 398 passes both the new check and the old range.

The other three sides become their own theory: D from (600, 0, -100), A from (600, 0, 500) and W from (900, 0, 200). Each starts 100 short of its edge, as the S walk does from x 300. I leave the tap part of the present test alone, because a tap on the missing ground needs testing only once and repeating it per side would only make the run longer.

The end position there has to be near the edge, not merely outside the cell, or a key that does nothing would pass. I allow 25 from the edge point: 20 short, as on the west side, and a little more because walkTo may stop up to 5 aside. W ending at (812, 0, 203) is about 12 away and passes. W still at 900 is 100 away and fails, and W at 790 is caught by the cell check.

The camera checks move into one helper that looks up the root and the camera itself, so the tap test and the new key test ask exactly the same things. The tap test keeps its loop of ten frames and its tilt and pan checks. I leave jumps out of the camera case, since whether the root should rise with the role in the air is a question these lines do not settle.

The new camera case holds D, A, S and W for ten frames each without waiting in between, so the role turns while under way. After each key it asks that the role has moved more than 10, otherwise a dead key would leave the camera trivially correct, and that tilt is still 40 and pan 225. What remains to be confirmed when this runs is that A and W are bound as I assume. If one is not, the failing case names its key, which is the answer I want from it.

@@ -127,14 +127,49 @@
 			Assert.True(player.StepUntil(standing, 15));
 		}
 
-		void holdKey(string key, int frames)
+		// Holds a key for some frames; the check, when there is one, runs after each of them.
+		void holdKey(string key, int frames, Action check = null)
 		{
 			client.keyboardOn();
 			for (int i = 0; i < frames; i++)
 			{
 				Assert.Equal("", player.Run("key " + key));
 				player.Step(1);
-			}
+				if (check != null) check();
+			}
+		}
+
+		// The way a held key points: D is the stick's (0, 1), along the map's z, S is along its x,
+		// A and W are the ways back.
+		static Vector3 wayOf(string key)
+		{
+			switch (key)
+			{
+				case "D": return new Vector3(0, 0, 1);
+				case "A": return new Vector3(0, 0, -1);
+				case "S": return new Vector3(1, 0, 0);
+				case "W": return new Vector3(-1, 0, 0);
+				default: throw new ArgumentException("no way for the key " + key);
+			}
+		}
+
+		// The role is not in the missing cell (x 400 to 800, z 0 to 400), give or take half a unit.
+		static void outsideBlock()
+		{
+			Vector3 at = role.currentPoint;
+			bool inside = at.x > 400.5f && at.x < 799.5f && at.z > 0.5f && at.z < 399.5f;
+			Assert.False(inside, at + " is in the missing cell");
+		}
+
+		// The camera root is 1.3 m above the role, and the camera looks at it from the map's
+		// distance (the angles are checked apart: default_tilt_angle 40, default_pan_angle -135).
+		static void cameraOnRole()
+		{
+			Transform camRoot = ContainerUtil.getConainer("camRoot").transform;
+			Transform cam = Camera.main.transform;
+			near(role.root.transform.position + new Vector3(0, 1.3f, 0), camRoot.position, 0.001f);
+			Assert.Equal(14f, Vector3.Distance(cam.position, camRoot.position), 2);
+			near((camRoot.position - cam.position).normalized, cam.TransformPoint(new Vector3(0, 0, 1)) - cam.position, 0.001f);
 		}
 
 		// The scene back to the one new roles start in, through its exit, as a person walks.
@@ -261,20 +296,25 @@
 			return found;
 		}
 
-		[Fact]
-		public void HeldKeysWalkTheWayTheyPointUntilLetGo()
-		{
-			inScene1001();
-			walkTo(Origin);
+		[Theory]
+		[InlineData("D")]
+		[InlineData("A")]
+		[InlineData("S")]
+		[InlineData("W")]
+		public void HeldKeysWalkTheWayTheyPointUntilLetGo(string key)
+		{
+			inScene1001();
+			// Open ground: no way from here meets the missing cell or an exit.
+			walkTo(new Vector3(0, 0, 600));
 			Vector3 from = role.currentPoint;
 
-			// D is the stick's (0, 1): along the map's z.
-			holdKey("D", 20);
+			holdKey(key, 20);
 			Vector3 moved = role.currentPoint;
 			Assert.True(player.StepUntil(standing, 5));
 
-			Assert.InRange(moved.z - from.z, 100f, 400f);
-			Assert.Equal(from.x, moved.x, 1);
+			float walked = Vector3.Distance(from, moved);
+			Assert.InRange(walked, 100f, 400f);
+			near(from + wayOf(key) * walked, moved, 0.01f);
 			// Let go, the role stops where it is and the server is told.
 			near(moved, role.currentPoint, role.data.spd * 0.1f);
 			serverHas(role.currentPoint, 1001);
@@ -300,9 +340,28 @@
 			// Keys into it: the walk ends at its edge (x 400), never in it.
 			holdKey("D", 1);
 			Assert.True(player.StepUntil(standing, 5));
-			holdKey("S", 30);
+			holdKey("S", 30, outsideBlock);
 			Assert.True(player.StepUntil(standing, 5));
 			Assert.InRange(role.currentPoint.x, 380f, 400.5f);
+		}
+
+		[Theory]
+		[InlineData("D", 600, -100)]
+		[InlineData("A", 600, 500)]
+		[InlineData("W", 900, 200)]
+		public void KeysStopAtTheOtherEdgesOfTheMissingCellToo(string key, int x, int z)
+		{
+			inScene1001();
+			Vector3 start = new Vector3(x, 0, z);
+			walkTo(start);
+
+			holdKey(key, 30, outsideBlock);
+			Assert.True(player.StepUntil(standing, 5));
+
+			// The edge is 100 ahead of the start: at most 20 short of it, as on the west side, and
+			// the 5 aside that walkTo allows.
+			outsideBlock();
+			near(start + wayOf(key) * 100f, role.currentPoint, 25f);
 		}
 
 		[Fact]
@@ -357,7 +416,6 @@
 		{
 			inScene1001();
 			walkTo(Origin);
-			Transform camRoot = ContainerUtil.getConainer("camRoot").transform;
 			Transform cam = Camera.main.transform;
 			CameraViewHandle view = CameraControl.Instance.cameraViewHandle;
 
@@ -365,15 +423,30 @@
 			for (int i = 0; i < 10; i++)
 			{
 				player.Step(1);
-				// Each frame the camera root is 1.3 m above the role, and the camera looks at it
-				// from the map's distance, tilt and pan (default_tilt_angle 40, default_pan_angle -135).
-				near(role.root.transform.position + new Vector3(0, 1.3f, 0), camRoot.position, 0.001f);
-				Assert.Equal(14f, Vector3.Distance(cam.position, camRoot.position), 2);
-				near((camRoot.position - cam.position).normalized, cam.TransformPoint(new Vector3(0, 0, 1)) - cam.position, 0.001f);
+				cameraOnRole();
 			}
 			Assert.Equal(40f, view.tiltAngle);
 			Assert.Equal(225f, view.panAngle);	// -135 turned into 0 to 360
 			Assert.Equal(40f, cam.eulerAngles.x, 1);
+			Assert.True(player.StepUntil(standing, 5));
+		}
+
+		[Fact]
+		public void CameraFollowsTheRoleWalkedByKeysWithoutTurning()
+		{
+			inScene1001();
+			walkTo(new Vector3(0, 0, 600));
+			CameraViewHandle view = CameraControl.Instance.cameraViewHandle;
+
+			// There and back along both axes, turning under way.
+			foreach (string key in new[] { "D", "A", "S", "W" })
+			{
+				Vector3 from = role.currentPoint;
+				holdKey(key, 10, cameraOnRole);
+				Assert.True(Vector3.Distance(from, role.currentPoint) > 10f, key + " did not walk the role");
+				Assert.Equal(40f, view.tiltAngle);
+				Assert.Equal(225f, view.panAngle);
+			}
 			Assert.True(player.StepUntil(standing, 5));
 		}
 
